The level's puzzle rules are driven by its own on-screen visuals. The magnifier decides whether it is day or night by checking the sun image's raycast flag, and decides whether the other half is already lit by testing an image alpha for exact equality with 1. Because of that, any change to how those images are set up or animated can silently break the puzzle. On top of this, the day and night magnifier paths are two nearly identical copies.

Day and night, and which halves are lit, should be tracked as game state of their own, with the images only showing it. The behaviour players see must not change.

Today the level has no state of its own for the two facts the puzzle turns on. In SetL24Magnify, the choice between the daytime and night-time handling is made by reading m_SunMoon[0].raycastTarget. Whether the other half has already been lit is decided by comparing m_LightDark[0].color.a or m_LightDark[1].color.a with exactly 1. The header comment says the same thing outright: the raycast flags tell which phase is showing, and the alpha values record which phase the magnifier has been used in. Only m_MagnifyCount and m_SunMonnClickCount are real fields.

That coupling is the weakness. A raycast flag exists to gate input, and an image alpha exists to draw something. The puzzle only works as long as nothing else touches either one. The alpha test is the more fragile of the two. It is a float equality that holds only because DOFade happens to end on exactly 1, and because nothing later fades or recolours those images. Someone adjusting the light halves in the scene, or changing the fade to end slightly short, would turn a correct second use into a failure with no visible reason.

The second problem is the shape of SetL24Magnify. The daytime and night-time branches are copies of each other with the indices 0 and 1 swapped and m_StepNow set to 3 or 5. There is one real difference: the night failure also calls GetAchieve(2) and adds a 0.5 s stage that shows m_RoleA[2] and plays the broken and xx effects. Every rule change has to be made twice, and the copies are easy to let drift apart.

My plan is to give the level an explicit phase and an explicit "lit" record. I add two private constants, PhaseSun = 0 and PhaseMoon = 1. These match the indices already used for m_SunMoon, m_LightDark and m_Magnify, so the phase can index straight into those arrays. Next to them I add m_Phase, starting at PhaseSun, and m_PhaseLit, a two-entry bool array indexed by phase. With those in place, the magnifier path can be written once: read the phase, derive the other phase, and index everything by it. The night-only extras stay behind a phase == PhaseMoon test.

The timing of these fields has to match what the visuals gave before, or the behaviour shifts. For the phase, the raycast flags are swapped inside the OnComplete of the dark-mask fade in SunClick and MoonClick, after the YearPass check. I set m_Phase in the same place, right after the flags. That means it only changes once the crossfade has finished, and it does not change at all when YearPass ends the level. Before the first click the sun image takes raycasts, as the old comment noted, so starting m_Phase at PhaseSun matches. The raycast flags themselves keep being swapped exactly as now, because they still have to gate which of the sun and moon can be clicked.

For the lit record, the old alpha reached 1 at the end of the 0.75 s DOFade, which follows a 0.75 s interval and the mofa sound. So I append a zero-length callback right after that fade that sets m_PhaseLit[phase]. This marks the half lit at the very moment its alpha used to reach 1. Everything appended afterwards still runs at the same time, because the callback takes no time. That covers the GetItem hand-back on the first use, the magic sound and tai chi spin queued by FinalSuccess, and the failure stages. The flag is also set on a failing use, which is harmless because the level has already ended by then.

The phase is read once into a local at the start of the use, and the callbacks capture that local. This is deliberate. A callback that runs later should act on the phase the magnifier was actually used in, not on whatever m_Phase says when it fires. In practice input is blocked during the crossfade through m_LoadingBG, so the two cannot differ today, but the local makes the intent plain.

I considered simply wrapping the existing checks in a helper, for example a method returning m_SunMoon[0].raycastTarget. That would hide the smell without removing it, because the rules would still depend on UI properties. Another option was to keep the alpha test but compare with a tolerance. That only softens the float problem; it still ties the rule to how the image happens to be drawn. Plain fields remove the dependency entirely.

I am not touching m_MagnifyCount or m_SunMonnClickCount. Their rules are already explicit. The order of the non-visual calls must also stay exactly as it is. Failed(0, 0, 3) still runs immediately, before any queued visuals. On the night path GetAchieve(2) follows it, and only then are the callbacks appended. In the failure callback, m_Magnify[phase] is still hidden before m_RoleA[0] goes away and m_RoleA[3] appears. m_StepNow is still set only on the first use and on the success path, to 3 by day and 5 by night, and it is left alone on failure, as both branches do now. The fire path under SetL24Wood is not involved.

Comments need mending in several places. The header must stop saying that the raycast flags and alphas hold the state. The m_LightDark summary currently says an alpha of exactly 1 marks a half as done, which will no longer be true, so it should point to m_PhaseLit instead. I will also document m_SunMoon as input gating only. The SunClick comment about flags being swapped after the fade gains a mention of the phase. The old inline comment about m_SunMoon[0] taking raycasts disappears along with the branch it described.

Here is a first example. The player uses the magnifier by day, clicks the sun, then uses it again. Under the present lines, the first use finds m_SunMoon[0].raycastTarget true and m_MagnifyCount 1. It sets m_StepNow to 3, fades m_LightDark[0] to 1, and returns the item. After SunClick completes, m_SunMoon[0].raycastTarget is false, so the second use goes down the night branch with a count of 2. m_LightDark[0].color.a is 1, so m_StepNow becomes 5 and FinalSuccess runs. Under the new lines, the first use reads m_Phase as 0 and later sets m_PhaseLit[0] to true. SunClick's completion sets m_Phase to 1. The second use reads phase 1 and other 0, finds m_PhaseLit[0] true, sets m_StepNow to 5 and calls FinalSuccess. The result is the same.

A second example: the player uses the magnifier twice by day without touching the sun. Today the second use stays in the day branch with a count of 2. m_LightDark[1] has never been faded, so its alpha is probably still 0, and the level calls Failed(0, 0, 3) and plays the freeze stage without achievement 2. With the change, phase is 0, other is 1, and m_PhaseLit[1] is false. The same Failed call and the same stage follow, and GetAchieve(2) is skipped because the phase is not PhaseMoon. The same mistake made at night still grants achievement 2 and adds the m_RoleA[2] stage after 0.5 s.

A test should pin down a few things. First, the sun-then-moon and moon-then-sun orders both reach FinalSuccess with the right m_StepNow. Second, a repeated use in one phase fails, with achievement 2 only at night. Third, a fourth sun or moon click that triggers YearPass leaves the phase where it was. Finally, the result of the second use no longer depends on the alpha of the m_LightDark images.

@@ -1,11 +1,11 @@
 /*
  * Drives the puzzle for this level: Stone opens the scene, SunClick and MoonClick swap day and
- * night, and SetL24Magnify judges each use of the magnifier against that state. Shared state ties
- * these together: m_SunMoon raycast flags tell which phase is showing, m_LightDark alpha values
- * record which phase the magnifier has already been used in, and two counters limit how far things
- * can go. Finishing both light halves leads into FinalSuccess. Fire, using the magnifier twice in
- * one phase, or a fourth sun or moon click lead to one of the failure endings, each built as a
- * DOTween sequence.
+ * night, and SetL24Magnify judges each use of the magnifier against that state. The puzzle state is
+ * held in fields of its own: m_Phase tells which phase is showing, m_PhaseLit records which phase
+ * the magnifier has already been used in, and two counters limit how far things can go. The
+ * m_SunMoon raycast flags and the m_LightDark alphas only show that state. Finishing both light
+ * halves leads into FinalSuccess. Fire, using the magnifier twice in one phase, or a fourth sun or
+ * moon click lead to one of the failure endings, each built as a DOTween sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +22,14 @@
 {
     public Image[] m_RoleA;
     /// <summary>
-    /// Index 0 is faded in by a magnifier use while the sun shows and index 1 while the moon shows;
-    /// an alpha of exactly 1 marks that half as done.
+    /// Index 0 is faded in by a magnifier use while the sun shows and index 1 while the moon shows.
+    /// The images only show the light halves; m_PhaseLit records when a half is done.
     /// </summary>
     public Image[] m_LightDark;
+    /// <summary>
+    /// Sun at index 0 and moon at index 1. The raycast flags only gate which of the two can be
+    /// clicked; m_Phase holds the phase that is showing.
+    /// </summary>
     public Image[] m_SunMoon;
     public Image[] m_Triggers;
     public Image m_DarkMask;
@@ -50,6 +54,28 @@
     /// back to the bag, and the second use decides success or failure.
     /// </summary>
     private int m_MagnifyCount;
+
+    /// <summary>
+    /// Phase index for daytime; also the index of the sun's m_SunMoon, m_LightDark and m_Magnify
+    /// entries.
+    /// </summary>
+    private const int PhaseSun = 0;
+    /// <summary>
+    /// Phase index for night; also the index of the moon's m_SunMoon, m_LightDark and m_Magnify
+    /// entries.
+    /// </summary>
+    private const int PhaseMoon = 1;
+
+    /// <summary>
+    /// The phase currently showing. It starts at PhaseSun and only changes once a sun or moon
+    /// crossfade has finished without ending the level.
+    /// </summary>
+    private int m_Phase = PhaseSun;
+    /// <summary>
+    /// Whether the magnifier has been used in each phase, indexed by phase; an entry is set once
+    /// that phase's light half has finished fading in.
+    /// </summary>
+    private bool[] m_PhaseLit = new bool[2];
 
     /// <summary>
     /// 点击隔离板
@@ -106,82 +132,56 @@
         else
         {
             m_MagnifyCount++;
+            // The phase is read once here, so the callbacks below keep working on the phase the
+            // magnifier was used in. Day uses set m_StepNow to 3 and night uses to 5.
+            int phase = m_Phase;
+            int other = phase == PhaseSun ? PhaseMoon : PhaseSun;
             Sequence sequence = DOTween.Sequence().AppendInterval(0.75f);
-            // m_SunMoon[0] takes raycasts while the sun is showing, at the start and after
-            // MoonClick, so this branch is the daytime use.
-            if (m_SunMoon[0].raycastTarget)
-            {
-                sequence.AppendCallback(() => 
-                {
-                    SoundManager.Instance.PlayEffect(SoundName.effect_mofa, 1);
-                });
-                sequence.Append(m_LightDark[0].DOFade(1, 0.75f));
-                m_Magnify[0].SetActive(true);
-                // With a count of 1, this is the first use, so only this phase's half is lit and
-                // the magnifier item is handed back for a second use.
-                if (m_MagnifyCount == 1)
-                {
-                    m_StepNow = 3;
-                    sequence.AppendCallback(() =>
-                    {
-                        m_WindowBag.GetItem("L24Magnify", true);
-                        m_Magnify[0].SetActive(false);
-                    });
-                }
-                else if (m_LightDark[1].color.a == 1)
-                {
-                    m_StepNow = 3;
-                    FinalSuccess(sequence);
-                }
-                else
-                {
-                    Failed(0, 0, 3);
-                    sequence.AppendCallback(() =>
-                    {
-                        m_Magnify[0].SetActive(false);
-                        m_RoleA[0].gameObject.SetActive(false);
-                        m_RoleA[3].enabled = true;
-                        SoundManager.Instance.PlayEffect(SoundName.effect_freeze, 1);
-                    });
-                }
-            }
-            else
-            {
-                // Night branch mirrors the day branch, with the m_LightDark and m_Magnify indices
-                // swapped and m_StepNow set to 5.
+            sequence.AppendCallback(() =>
+            {
+                SoundManager.Instance.PlayEffect(SoundName.effect_mofa, 1);
+            });
+            // This phase's half counts as lit only once its fade has finished.
+            sequence.Append(m_LightDark[phase].DOFade(1, 0.75f)).AppendCallback(() =>
+            {
+                m_PhaseLit[phase] = true;
+            });
+            m_Magnify[phase].SetActive(true);
+            // With a count of 1, this is the first use, so only this phase's half is lit and the
+            // magnifier item is handed back for a second use.
+            if (m_MagnifyCount == 1)
+            {
+                m_StepNow = phase == PhaseSun ? 3 : 5;
                 sequence.AppendCallback(() =>
                 {
-                    SoundManager.Instance.PlayEffect(SoundName.effect_mofa, 1);
+                    m_WindowBag.GetItem("L24Magnify", true);
+                    m_Magnify[phase].SetActive(false);
                 });
-                sequence.Append(m_LightDark[1].DOFade(1, 0.75f));
-                m_Magnify[1].SetActive(true);
-                if (m_MagnifyCount == 1)
+            }
+            else if (m_PhaseLit[other])
+            {
+                m_StepNow = phase == PhaseSun ? 3 : 5;
+                FinalSuccess(sequence);
+            }
+            else
+            {
+                Failed(0, 0, 3);
+                // Unlike the day failure, the night failure also grants achievement 2 and adds a
+                // broken-effect stage with m_RoleA[2].
+                if (phase == PhaseMoon)
                 {
-                    m_StepNow = 5;
-                    sequence.AppendCallback(() =>
-                    {
-                        m_WindowBag.GetItem("L24Magnify", true);
-                        m_Magnify[1].SetActive(false);
-                    });
+                    GetAchieve(2);
                 }
-                else if (m_LightDark[0].color.a == 1)
+                sequence.AppendCallback(() =>
                 {
-                    m_StepNow = 5;
-                    FinalSuccess(sequence);
-                }
-                else
+                    m_Magnify[phase].SetActive(false);
+                    m_RoleA[0].gameObject.SetActive(false);
+                    m_RoleA[3].enabled = true;
+                    SoundManager.Instance.PlayEffect(SoundName.effect_freeze, 1);
+                });
+                if (phase == PhaseMoon)
                 {
-                    Failed(0, 0, 3);
-                    // Unlike the day failure, this path also grants achievement 2 and adds a
-                    // broken-effect stage with m_RoleA[2].
-                    GetAchieve(2);
-                    sequence.AppendCallback(() =>
-                    {
-                        m_Magnify[1].SetActive(false);
-                        m_RoleA[0].gameObject.SetActive(false);
-                        m_RoleA[3].enabled = true;
-                        SoundManager.Instance.PlayEffect(SoundName.effect_freeze, 1);
-                    }).AppendInterval(0.5f).AppendCallback(() =>
+                    sequence.AppendInterval(0.5f).AppendCallback(() =>
                     {
                         m_RoleA[3].enabled = false;
                         m_RoleA[2].gameObject.SetActive(true);
@@ -252,10 +252,11 @@
                 return;
             }
             UIRoot.Instance.m_LoadingBG.raycastTarget = false;
-            // Only after the fade are the flags swapped, so only the moon can be clicked next, and
-            // SetL24Magnify now takes its night branch.
+            // Only after the fade are the flags swapped and the phase moved on, so only the moon
+            // can be clicked next, and SetL24Magnify now treats uses as night uses.
             m_SunMoon[0].raycastTarget = false;
             m_SunMoon[1].raycastTarget = true;
+            m_Phase = PhaseMoon;
         });
     }
     public void MoonClick()
@@ -276,6 +277,7 @@
             UIRoot.Instance.m_LoadingBG.raycastTarget = false;
             m_SunMoon[1].raycastTarget = false;
             m_SunMoon[0].raycastTarget = true;
+            m_Phase = PhaseSun;
         });
     }
     /// <summary>
